A merge item can be moved again while it is still sliding into its slot, for example when it is snapped or dropped elsewhere mid-slide. The earlier slide keeps running and drags the item away from where it was placed. Only the latest move should control the item's position.

SetSlot either sets localPosition to zero directly or starts LerpMove, a coroutine that moves localPosition from its starting value toward zero over about 0.2 s. Nothing keeps track of that coroutine. If SetSlot is called again before a slide finishes, the old coroutine is still running. It keeps writing Lerp(startPos, zero, progress) every frame, using a startPos it captured under the previous parent, even though the item has since been reparented to the new slot. With a second slide, two coroutines write localPosition every frame and the item jitters. With a warp move it is worse: the snap to zero lasts one frame, and then the stale slide pulls the item back out. Take a slide that began at (100, 0, 0) and has reached progress 0.5. A warp sets the position to zero, but at 60 fps the old coroutine's next frame raises progress to about 0.583 and writes about (41.7, 0, 0). The item jumps away from the centre of its new slot and then drifts back.

I want to keep a handle to the running slide and stop it at the top of the positioning step in SetSlot, before choosing between snapping and sliding. Then a warp really is final, and a new slide is the only one running. I considered StopAllCoroutines, but it would also cancel any coroutine added to this component later for other reasons. Stopping only the stored handle is narrower and clearly tied to this one purpose.

Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so LerpMove does not have to clear the field when it completes. A null check covers the case where no slide was ever started. If the object is inactive, its coroutines have already been halted, and stopping the handle again does no harm before the snap. Callers such as the one that runs ForgetSlot and then SetSlot(to, true) keep their behaviour, except that the stale motion is gone. A test should start a slide, call SetSlot with doWarpMove true before 0.2 s have passed, advance a few frames, and check that localPosition stays at zero.

@@ -36,6 +36,9 @@
     public Slot CurrentSlot { get; private set; }
 
     public Character Character { get; private set; }
+
+    // The slide currently moving this item, so a later SetSlot can cancel it.
+    private Coroutine lerpRoutine;
 
 
     public void Setup(Character character, Slot startSlot)
@@ -77,6 +80,14 @@
         transform.SetParent(slot.transform);
         transform.localScale = Vector3.one;
 
+        // Any slide still running was aimed at the previous placement and would fight this one,
+        // or pull the item back out after a warp.
+        if (lerpRoutine != null)
+        {
+            StopCoroutine(lerpRoutine);
+            lerpRoutine = null;
+        }
+
         // If we are switching to a new slot, make sure to move it to the slot using Lerp
         if (doWarpMove || !gameObject.activeSelf)
         {
@@ -86,7 +97,7 @@
         }
         else
         {
-            StartCoroutine(LerpMove());
+            lerpRoutine = StartCoroutine(LerpMove());
         }
 
     }
